The proton-shifted profile spectrum can only show masses as singly protonated ions: every position is moved up by one proton mass and nothing else is possible. To compare a mass spectrum with measured data at a higher charge, callers must redo the arithmetic for points, noise and scan range themselves. Let callers choose the charge when creating the spectrum, read that charge back, and turn a position on it back into a neutral mass. The scan range should scale with charge but, as today, exclude the proton. Reject charges below one. Creation without a charge must behave exactly as now.

Today `Create` holds a local proton mass of 1.007276466621 and adds it once to each value from `original.GetMz()`, then does the same for the sampled noise when there is any. That is the right answer for exactly one case: a neutral mass that carries a single proton. There is no input through which a caller can ask for two or ten protons, and the finished object says nothing about which charge its positions stand for.

The wrapped values are probably neutral masses, since adding a proton to a value that is already an m/z would make little physical sense. For a neutral mass m with z protons, the position is (m + z × proton) / z, which is the same as m / z + proton. The second form suits this class well: the proton term it already adds is the same at every charge, and only the division is new.

Take a point at 10000. At present it becomes 10001.007276466621, and there is no way to get anything else. With a charge of 10 it should land at 10000 / 10 + 1.007276466621, so 1001.007276466621. With a charge of 1 the division returns the same double it was given, so the sum is the very one computed now. That matters because existing callers must see identical arrays, not merely close ones.

I add the charge as a second `Create` overload in which it is a required integer ahead of the optional ions, and let the present signature forward to it with 1. The data file reader calls `Create` with a spectrum and ions, and the spectrum tab and a test call it with a spectrum alone; none of those calls can bind to the new overload, because none supplies an integer. Appending an optional charge to the existing signature would also keep source callers compiling, but it would change the signature that already compiled assemblies bind to, and it would make a caller without ions name the argument or pass a null.

The public constructor takes an m/z array that is already prepared, so it keeps its four parameters and stands for charge one, which is what such arrays mean today. A private constructor takes the charge as well, and the factory uses that one. I do not want a public constructor where the array and the charge can disagree, because the conversion back to mass would then be silently wrong.

The scan range needs a decision. `ScanRangeLow` and `ScanRangeHigh` currently return the wrapped values without the proton mass, so with an upper limit of 20000 a point at exactly 20000 reads 20001.007276466621, a little beyond the limit. Passing the same range through at charge 10 would be much worse: points would end near 2001 while the range still claimed 20000. Dividing the range by the charge gives 2000, which keeps the offset between points and range at one proton mass for every charge and leaves charge one untouched. Adding the proton to the limits is tempting, but it would alter what every present caller reads, so I leave that convention alone and state it in the header comment.

Sampled noise has to go through the same conversion as the points, otherwise a noise level would be looked up at the wrong place. A noise sample at 5000 moves to 5001.007276466621 now, and at charge 10 it belongs at 501.007276466621. Noise intensities and baseline are still reused as they are, and so are the signal intensities, because this is a change of axis and not a simulation of how signal spreads over charge states. The ions are handed on as given; they share the caller's collection, so two spectra made from one collection at different charges are both affected when either clears it.

The way back is useful as soon as more than one charge exists: someone who reads 1001.007276466621 off a charge 10 spectrum wants 10000. `GetNeutralMass` subtracts the proton and multiplies by the charge the object holds. I keep it beside the forward helper `ToMz`, with the proton mass as one class constant, so the two directions cannot drift apart. Floating point rounding means a round trip is only accurate to a tiny error, so nobody should compare it with strict equality.

A charge of zero would divide by zero and fill the arrays with infinities, and a negative charge would give negative positions with a proton added, which describes no real ion. Both are caller mistakes, so the new overload throws an `ArgumentOutOfRangeException` for anything below one before it touches the spectrum. Negative ion mode means removing protons and does not fit a class with this name, so I do not try to give negative numbers a meaning.

Tests should pin that `Create` without a charge and `Create` with charge 1 give equal m/z arrays and the same scan range as the wrapped spectrum. At charge 10 they should check a point, a noise sample and both range limits against the values above, and that intensities are unchanged. A round trip through `GetNeutralMass` needs a small tolerance, and charges 0 and -1 should both throw. A spectrum without sampled noise is worth one case too, since its noise must remain null at any charge.

@@ -1,6 +1,8 @@
 /*
- * Wraps a profile spectrum so that its m/z values and sampled-noise m/z read one proton mass
- * higher, while intensity, length and scan range pass through unchanged. It can also carry the
+ * Wraps a profile spectrum so that its m/z values and sampled-noise m/z read as neutral masses
+ * carried by a chosen number of protons: divided by the charge, then one proton mass higher.
+ * The scan range is divided by the charge but gets no proton mass; intensity and length pass
+ * through unchanged. At charge one only the proton mass is added. It can also carry the
  * ions the spectrum was built from. It holds the caller's collection by reference, so ClearIons
  * empties that same collection.
  */
@@ -19,31 +21,53 @@
         /// Optional; null means no ions were supplied.
         /// </summary>
         private readonly ICollection<ISpectralIon> _ions;
+        private readonly int _charge;
 
+        private const double ProtonMass = 1.007276466621;
+
+        // The given m/z values are taken to be singly protonated.
         public PlusProtonProfileSpectrum(IProfileSpectrum original, double[] mz, ISampledNoise sampledNoise, ICollection<ISpectralIon> ions = null)
+            : this(original, mz, sampledNoise, ions, 1)
+        {
+        }
+
+        private PlusProtonProfileSpectrum(IProfileSpectrum original, double[] mz, ISampledNoise sampledNoise, ICollection<ISpectralIon> ions, int charge)
         {
             this._original = original;
             this._mz = mz;
             this._sampledNoise = sampledNoise;
             this._ions = ions;
+            this._charge = charge;
         }
 
         public static PlusProtonProfileSpectrum Create(IProfileSpectrum original, ICollection<ISpectralIon> ions = null)
         {
-            var proton = 1.007276466621;
-            // Every m/z point gets 1.007276466621 added once here; later reads return this array.
-            var mz = original.GetMz().Select(m => m + proton).ToArray();
+            return Create(original, 1, ions);
+        }
+
+        /// <summary>
+        /// Creates the spectrum as it reads when every mass carries the given number of protons (at least one).
+        /// </summary>
+        public static PlusProtonProfileSpectrum Create(IProfileSpectrum original, int charge, ICollection<ISpectralIon> ions = null)
+        {
+            if (charge < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(charge), charge, "Charge must be at least one.");
+            }
+
+            // Every m/z point is converted once here; later reads return this array.
+            var mz = original.GetMz().Select(m => ToMz(m, charge)).ToArray();
 
             ISampledNoise noise = null;
             if (original.SampledNoise is not null)
             {
-                // Noise intensities and baseline are reused as they are; only the noise m/z shift.
-                noise = new SampledNoise(original.SampledNoise.GetMz().Select(m => m + proton).ToArray(),
+                // Noise intensities and baseline are reused as they are; only the noise m/z are converted.
+                noise = new SampledNoise(original.SampledNoise.GetMz().Select(m => ToMz(m, charge)).ToArray(),
                     original.SampledNoise.GetIntensity(),
                     original.SampledNoise.GetBaseline());
             }
 
-            return new PlusProtonProfileSpectrum(original, mz, noise, ions);
+            return new PlusProtonProfileSpectrum(original, mz, noise, ions, charge);
         }
 
         /// <summary>
@@ -66,9 +90,15 @@
             this._ions?.Clear();
         }
 
-        public double ScanRangeLow => _original.ScanRangeLow;
+        /// <summary>
+        /// [Non-standard] Number of protons each mass carries in this spectrum.
+        /// </summary>
+        public int Charge => _charge;
 
-        public double ScanRangeHigh => _original.ScanRangeHigh;
+        // The range scales with the charge but, unlike the m/z values, does not include the proton.
+        public double ScanRangeLow => _original.ScanRangeLow / _charge;
+
+        public double ScanRangeHigh => _original.ScanRangeHigh / _charge;
 
         public ISampledNoise SampledNoise => this._sampledNoise;
 
@@ -83,6 +113,20 @@
             return _original.GetIntensity();
         }
 
+        /// <summary>
+        /// [Non-standard] Returns the neutral mass that reads at the given m/z in this spectrum.
+        /// </summary>
+        public double GetNeutralMass(double mz)
+        {
+            return (mz - ProtonMass) * _charge;
+        }
+
+        // Same as (mass + charge * ProtonMass) / charge.
+        private static double ToMz(double mass, int charge)
+        {
+            return mass / charge + ProtonMass;
+        }
+
         public double[] GetMz()
         {
             return _mz;
